When a table is replicated whole, columns can only be left out one at a time, by full name. A name containing `*`, such as `Custom_*`, normally matches no column and is silently ignored, so a table with dozens of custom fields needs every one spelled out, and a field created later slips into the cache. Let an excluded name use `*` for any run of characters and leave out every column it fits. Names matching a column exactly must behave as they do now, and a broad pattern must not drop the column that tracks changes by time.

ExcludeColumn does one thing today: it asks FindColumn for a column with the given name and, if there is one, removes it from the selected columns. If FindColumn returns null, nothing happens. Anyone who writes a name such as Custom_* gets no effect and no complaint unless a column really bears that name, and the unwanted data goes on being copied into the cache.

The need comes from wide tables. Listing thirty custom fields by hand is tedious, and the list goes stale as soon as the source gains another one. Reset assigns columnInfos from owner.GetTableColumns each time it runs, so a pattern tested against the current columns also covers new ones without anybody touching the replicate statement. That is the main gain over merely shorter typing.

I keep the exact lookup first and try a pattern only when it finds nothing. A column literally called Custom_* is therefore still removed alone, and no ordinary name takes a different path. The only input with a new outcome is a name that contains a star and equals no column. A caller will notice that case: it used to do nothing and now removes whatever fits. A null name still falls through quietly, because the pattern branch tests for it before looking for the star.

For the wildcard I choose the star alone. The SQL LIKE characters look natural at first, but the underscore stands for any single character there and is also very common in column names, so Custom_A would turn ambiguous. A regular expression would bring in many more characters with special meaning, and they would need escaping. One character meaning any run, including an empty one, is easy to explain and covers prefixes, suffixes and fragments.

Matching splits the pattern at the stars. The first piece must sit at the start of the name, the last at the end, and the pieces between must appear in order in what is left, each taken at its earliest position. Earliest is safe because it leaves the most room for later pieces. I compare each piece with an equally long slice of the name through StringUtil.Iq, the comparison FindColumn uses, so a pattern does not follow a different rule from a full name. An empty piece counts as matching without making that call.

Take a table with Id, Name, Custom_A, Custom_B and Custom_Modified, where Custom_Modified is the time key. Passing Custom_* today gets null from FindColumn, and all five columns stay selected. With the change the pieces are Custom_ and an empty string, three columns fit, and Custom_A and Custom_B go. Custom_Modified stays because it is the key, which leaves Id, Name and Custom_Modified.

That exception for the key is deliberate. The base source takes the name from GetKeyColumn and records it, using null only when the key is NoTimeColumn, so the key's name matters beyond the select list. Whoever writes a broad pattern is probably not thinking about the change-tracking column, and losing it by accident is a nasty surprise. Naming the key in full is a clear request, and the exact path still honours it as it does now. When the key is NoTimeColumn there is nothing to protect, so every match is removed.

The protection means ExcludeColumn now calls GetKeyColumn, possibly earlier than anything else does. That is sound because GetKeyColumn picks its candidate from the metadata given by GetSourceDefinition and not from the selected columns, so the answer does not depend on which exclusions have already been applied. It does need replicationLogger, which the existing comment says is set before sources are created. I extend that comment so nobody later makes the key depend on the remaining columns. The call happens only when a pattern has matched something, so plain names never trigger it.

Removing entries from a collection while walking it is asking for trouble, so the matches are gathered in a list first and removed afterwards. This needs System.Collections.Generic for List. The comment in Reset also mentions only FindColumn as the reason for the explicit column list. Patterns need that list just as much, since a lone wildcard column has no real names to test, so the comment has to cover both. The condition itself is already right, because any excluded entry, pattern or not, makes the count nonzero.

A few edges deserve care. The length check stops the first and last pieces from sharing characters: A*A does not fit a column called A, because two characters are required and the name has one. Addr*Line*2 does fit AddrLine2, since Line is found at position 4 and ends at 8, just where the final 2 begins. A bare star fits everything and leaves only the key, or no columns at all when there is no time column. Listing every column by name already ends in the same empty list, so I do not add a separate rule for it.

Two things still have to be checked elsewhere. The parser probably accepts a star inside a quoted identifier in the exclusion list, but an unquoted one may not parse, and the documentation should show whichever form works. Sources built from a select statement have an ExcludeColumn of their own, and patterns do not reach it. That seems an acceptable limit, because someone who writes the select already chooses its columns.

Tests should pin down that an exact name removes just that column, and that a column whose real name contains a star wins over the pattern reading. They should cover prefix, suffix and middle pieces, the A*A case, and a pattern that fits nothing and leaves the list whole. Two more belong to the key: a pattern covering it keeps it, while its full name still removes it. Finally, calling Reset again after the source gains a matching column, then applying the same pattern, should leave that column out too.

@@ -2,9 +2,10 @@
  * Replicates a whole table into a cache table with the same bare name, case-normalized. Reset
  * loads the table's column metadata and qualifies its name. It then builds a SELECT of either a
  * wildcard or, when the replicate statement excludes columns, each non-pseudo column, so
- * ExcludeColumn can later remove entries. The time key is the first provider candidate column
- * found in the table's metadata.
+ * ExcludeColumn can later remove entries, by exact name or by a pattern with '*'. The time key is
+ * the first provider candidate column found in the table's metadata, and a pattern never removes it.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace DataAccess
 {
@@ -12,6 +13,11 @@
     {
         internal sealed class TableReplicateSource : ReplicateSource
         {
+            /// <summary>
+            /// Stands for any run of characters, including none, in an excluded column name.
+            /// </summary>
+            private const char ColumnPatternChar = '*';
+
             private ColumnInfoCollection columnInfos;
             private SqlSelectStatement selectStatement;
 
@@ -34,8 +40,8 @@
                 columnInfos = owner.GetTableColumns(Table);
                 QualifiedTable = QualifyTable(Table);
                 columns = new SqlCollection<SqlColumn>();
-                // A wildcard holds no named columns for FindColumn to match, so exclusions need
-                // the explicit column list.
+                // A wildcard holds no named columns for FindColumn or an exclusion pattern to
+                // match, so exclusions need the explicit column list.
                 if (((SqlReplicateStatement)owner.GetParser().GetStatement()).GetExcludedColumns().Count == 0)
                 {
                     columns.Add(NormalizeColumn(new SqlWildcardColumn()));
@@ -58,6 +64,11 @@
                 base.Reset();
             }
 
+            /// <summary>
+            /// Removes the column with this exact name. When there is none and the name contains
+            /// '*', removes every column that fits the pattern, except the time key, which only its
+            /// exact name excludes.
+            /// </summary>
             public override void ExcludeColumn(string columnName)
             {
                 SqlColumn sqlColumn = FindColumn(columnName);
@@ -65,6 +76,16 @@
                 {
                     columns.Remove(sqlColumn);
                 }
+                else if (columnName != null && columnName.IndexOf(ColumnPatternChar) >= 0)
+                {
+                    foreach (SqlColumn match in FindColumnsByPattern(columnName))
+                    {
+                        if (!IsTimeKey(match))
+                        {
+                            columns.Remove(match);
+                        }
+                    }
+                }
             }
 
             public override SqlTable GetSourceTable()
@@ -88,7 +109,8 @@
                 {
                     // Candidates are tried in order, and the first one in the metadata becomes the
                     // key; NoTimeColumn is used when none match. This relies on replicationLogger,
-                    // which RefreshTable sets before sources are created.
+                    // which RefreshTable sets before sources are created. ExcludeColumn also calls
+                    // this, so the choice rests on the metadata, not on the columns still selected.
                     string[] array = ProviderHelpers.GetReplicationTimeCheckColumns((IDataConnection)owner.Connection, Table, owner.replicationLogger);
                     ColumnInfoCollection columnSet = GetSourceDefinition(null);
                     string[] array2 = array;
@@ -128,6 +150,64 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the columns that fit the pattern, as a separate list so that the caller can
+            /// remove them from the selected columns.
+            /// </summary>
+            private List<SqlColumn> FindColumnsByPattern(string pattern)
+            {
+                List<SqlColumn> matches = new List<SqlColumn>();
+                foreach (SqlColumn item in columns)
+                {
+                    if (MatchesPattern(pattern, item.GetColumnName()))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                return matches;
+            }
+
+            private bool IsTimeKey(SqlColumn column)
+            {
+                SqlColumn key = GetKeyColumn();
+                return key != CacheReplicator.NoTimeColumn && StringUtil.Iq(key.GetColumnName(), column.GetColumnName());
+            }
+
+            private static bool MatchesPattern(string pattern, string name)
+            {
+                string[] parts = pattern.Split(ColumnPatternChar);
+                string first = parts[0];
+                string last = parts[parts.Length - 1];
+                int position = first.Length;
+                int end = name.Length - last.Length;
+                // The first and last parts are anchored and must not share characters.
+                if (position > end || !PartMatches(name, 0, first) || !PartMatches(name, end, last))
+                {
+                    return false;
+                }
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    while (position + parts[i].Length <= end && !PartMatches(name, position, parts[i]))
+                    {
+                        position++;
+                    }
+                    position += parts[i].Length;
+                    if (position > end)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares one part of a pattern under StringUtil.Iq, as FindColumn does whole names.
+            /// </summary>
+            private static bool PartMatches(string name, int start, string part)
+            {
+                return part.Length == 0 || StringUtil.Iq(part, name.Substring(start, part.Length));
+            }
         }
     }
 }
